The low-blood warning is meant to tell a living player that they are close to running out. Today `CheckBingWeiTeXiao` also turns it on when blood is already 0 or below, in every game mode, so a player with nothing left to save still gets the warning effect. We want the warning to show only while the player has some blood left and that amount is within the mode's existing limit, and to be off at zero or less. The limits themselves, including the guide-dependent one, must stay as they are, and callers should need no changes.

`CheckBingWeiTeXiao` reads the current blood once and then picks a limit by play mode. `CHUNJIE_LAST` and the modes grouped with it warn at 1 or less, `HELLTTRAVEL` warns at 3 or less, and the remaining modes warn at 1 or less until guide 0 has occurred and at 2 or less after that. Each of these four decisions is a single upper-bound comparison with a show call on one side and a hide call on the other.

The cause of the problem is that none of the comparisons has a lower bound. Zero is at or below 1, 2 and 3, so every path calls `ShowLastBlood_TeXiao` when blood is 0, and the same goes for any negative value. A warning about the last bit of blood makes sense only while there is some left. At zero, the method does not merely leave a stale effect alone: it actively asks the view to show it.

Take `HELLTTRAVEL` with blood 0. Under the present lines 0 <= 3 holds and the effect is shown. Under the new lines the value must also be greater than 0, which fails, so the effect is hidden. With blood 3 in the same mode, both versions show the effect, and with blood 4 both hide it. In the default path after guide 0 has occurred, blood 2 shows the effect before and after the change, while blood 0 goes from shown to hidden.

I want the rule stated once. Adding a greater-than-zero test to each of the four comparisons would work, but it would repeat the same two-sided condition in four places, and the missing bound is exactly the sort of thing that gets forgotten when a fifth limit appears. So I add a small private method, `UpdateLastBloodTeXiao`, that takes the current blood and a limit and makes the one show-or-hide decision. Each branch then only supplies its number: 1, 3, and 1 or 2 depending on the guide.

The other option is an early exit at the top of `CheckBingWeiTeXiao` that hides the effect when blood is 0 or less. It is shorter, but it splits the meaning of a low-blood state between a guard and four separate comparisons. Returning without hiding would also be wrong: blood that drops from 1 straight to 0 would then leave the effect on from the previous check. The new method always calls either show or hide, so a check at zero clears whatever an earlier check turned on.

The boundaries deserve care. The lower bound is strict, so blood 1 still warns in every mode, which is the most important case to keep. The upper bounds stay inclusive, so nothing changes for any positive amount. Negative values are treated like zero; I do not know whether `getBlood` ever returns one, but the condition gives a sensible answer if it does. The mode selection and the guide check are left alone, so the guide still decides between 1 and 2 just as it does now.

The comment at the head of `CheckBingWeiTeXiao` says each branch shows the effect whenever blood is at or below its threshold. That stops being true at zero, so it has to be reworded. The notes about the earlier warning in `HELLTTRAVEL` and about blood 2 before and after the guide describe positive amounts and remain correct. `GameBattleManager` calls `CheckBingWeiTeXiao` without arguments, and that signature does not move, so the call compiles as before and only sees the different outcome at zero or below.

A test should fix each limit from both sides: blood 0 hides, blood 1 shows, the limit itself shows, and one above it hides, for the first group of modes, for `HELLTTRAVEL`, and for the default path with guide 0 both pending and occurred. One sequence is worth pinning as well: a check at blood 1 followed by a check at blood 0 must end with the effect hidden, and a later check at blood 1 must show it again. That proves the method keeps the effect in step in both directions.

@@ -51,11 +51,24 @@
     #region 业务逻辑
 
     /// <summary>
+    /// 血量大于 0 且不超过阈值时显示特效, 否则隐藏
+    /// </summary>
+    private void UpdateLastBloodTeXiao(int curBlood, int threshold) {
+        if (curBlood > 0 && curBlood <= threshold) {
+            mUIView.ShowLastBlood_TeXiao();
+        }
+        else {
+            mUIView.HideLastBlood_TeXiao();
+        }
+    }
+
+    /// <summary>
     /// 检测 并行为 特效 的检测
     /// </summary>
     public void CheckBingWeiTeXiao() {
-        // Each branch shows the effect when blood is at or below its threshold and hides it
-        // otherwise, so repeated calls keep it in step as blood goes up or down.
+        // Each branch shows the effect when some blood is left and it is at or below the branch's
+        // threshold, and hides it otherwise (also at zero blood), so repeated calls keep it in
+        // step as blood goes up or down.
         int curBlood = CurGameDataManager.getBlood();
         switch (CurPlayMode)
         {
@@ -63,26 +76,14 @@
             case GAMEPLAYMODE.EASYTTRAVEL:
             case GAMEPLAYMODE.CHUNJIE_LAST:
                 {
-                    if (curBlood <= 1) {
-                        mUIView.ShowLastBlood_TeXiao();
-                    }
-                    else {
-                        mUIView.HideLastBlood_TeXiao();
-                    }
+                    UpdateLastBloodTeXiao(curBlood, 1);
                 }
                 break;
             // This mode warns earlier: with blood 3 the effect shows, while the modes above would
             // hide it.
             case GAMEPLAYMODE.HELLTTRAVEL:
                 {
-                    if (curBlood <= 3)
-                    {
-                        mUIView.ShowLastBlood_TeXiao();
-                    }
-                    else
-                    {
-                        mUIView.HideLastBlood_TeXiao();
-                    }
+                    UpdateLastBloodTeXiao(curBlood, 3);
                 }
                 break;
             default:
@@ -92,25 +93,11 @@
                         // example, blood 2 hides the effect before that guide and shows it after.
                         if (!JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(0))
                         {
-                            if (curBlood <= 1)
-                            {
-                                mUIView.ShowLastBlood_TeXiao();
-                            }
-                            else
-                            {
-                                mUIView.HideLastBlood_TeXiao();
-                            }
+                            UpdateLastBloodTeXiao(curBlood, 1);
                         }
                         else
                         {
-                            if (curBlood <= 2)
-                            {
-                                mUIView.ShowLastBlood_TeXiao();
-                            }
-                            else
-                            {
-                                mUIView.HideLastBlood_TeXiao();
-                            }
+                            UpdateLastBloodTeXiao(curBlood, 2);
                         }
 
                     }
